Sample center detection gets only one set of images. If that one capture yields no center, the caller gets null, even though a second look at the sample might have succeeded. Whoever sets up the detection service should be able to allow several capture attempts. Each attempt should use newly captured images, and the first center found should be returned. The result should be null only when every attempt has failed. The images of each attempt should be stored, and an exception should still end the detection at once. Fewer than one attempt should be refused. Existing setups must keep capturing exactly once.

DetectSampleCenter checks the dimension, creates an image provider, calls CaptureImages once, saves those images through DetectionServiceHelper and then performs detection on them. Its documentation says that the outcome is a center line, or null if detection fails. Nothing leads from that null back to another capture, so the verdict on the sample hangs on a single set of images. With live images that is fragile: a momentary disturbance in one capture probably looks the same to the caller as a sample that cannot be detected at all.

The cause is structural. The method treats one capture and one whole detection as the same thing. A caller can work around it by calling the method again, but then every caller has to carry its own loop and its own idea of how many tries are reasonable. The service already owns the provider factory and the image repository, so it is the natural place to decide when a fresh capture is worth making.

I split the two notions. The existing sequence of create, capture, save and detect becomes a private method, CaptureAndDetectCenter, which stands for exactly one attempt. DetectSampleCenter keeps its signature and its dimension check, then loops over attempts up to MaxCaptureAttempts. It returns the first result that is not null, and returns null once the attempts are used up.

I considered keeping one provider open and calling CaptureImages on it repeatedly. That would save some setup, but it relies on the provider replacing its Images on a second call, and that would still have to be checked. Creating a provider per attempt uses the factory just as it is used today, and the using block disposes of each provider before the next one is created. The other tempting route is to run detection again on the same images, but identical input with identical options most likely gives the same null, so only new images make another attempt worthwhile.

The number of attempts belongs to how the service is set up, not to a single call, so it comes in through a second constructor. The handler that creates this service passes a factory and a repository, and that constructor stays and forwards a count of 1. TransLineDetectionService derives from this class, so the two-argument constructor also has to remain available to it. I prefer an overload to an optional parameter because the existing constructor signature then survives as it is. The null checks on the factory and the repository move along with the shared constructor body, so they apply to both ways of creating the service.

Take a service allowed three attempts, with a samplePhysicalDimension of 5.0, where the first images show no center and the second ones do. The present code captures once and ends with null. With the loop, attempt 1 gives null, attempt 2 gives the line, that line is returned and the third capture never happens. If all three fail, three sets of images are captured and the result is null. Created with two arguments, the service runs the loop once, so the first case still ends with null after one capture.

Two invalid inputs matter. A samplePhysicalDimension of 0.0 satisfies the check for values less than or equal to 0.0 and throws ArgumentOutOfRangeException before the loop starts, so the comment promising that a bad value never triggers a capture remains true. An attempt count of 0 would make the loop body never run and would report a failed detection without a single look at the sample. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, so that mistake surfaces during setup.

Exceptions are deliberately not retried. A null says that the images held no usable center, while an exception points to a fault in the capture, the storage or the input, and repeating the capture would only hide it. Saving stays inside the single attempt and ahead of detection, so the images of an unsuccessful attempt are handed to the repository too. How the repository treats several sets in a row still has to be checked before a larger count is put to use. I extend the comment at that spot so that it covers failed attempts.

A test should use a counting provider factory and pin down four things: one created provider for the two-argument constructor even when nothing is found, a stop after the first success, exactly as many captures as allowed when every attempt fails, and no further capture after an exception. Counts of 0 and -1 should be rejected by the constructor. Because detection goes through a static call, these tests probably need prepared images that are known to succeed or fail.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Provides the implementation of <see cref="IDetectionService"/> using real-time capturing.
     /// </summary>
+    /// <remarks>
+    /// A detection can be given several capture attempts, each one working on newly captured images.
+    /// Without an explicit number of attempts, the images are captured exactly once.
+    /// </remarks>
     public class SampleEdgeDetectionService : ISampleEdgeDetectionService, IDetectionService
     {
         // ------------------------------------------------------------------------
@@ -29,7 +33,24 @@
         public SampleEdgeDetectionService(
             IImageForDetectionProviderFactory imageForDetectionProviderFactory,
             IImageRepository<RealtimeMethod> imageRepository)
+            : this(imageForDetectionProviderFactory, imageRepository, 1)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SampleEdgeDetectionService"/> class
+        /// which may capture images several times until a center is detected.
+        /// </summary>
+        /// <param name="imageForDetectionProviderFactory">The image capturing provider factory.</param>
+        /// <param name="imageRepository">The related repository.</param>
+        /// <param name="maxCaptureAttempts">The maximum number of capture attempts per detection, at least one.</param>
+        public SampleEdgeDetectionService(
+            IImageForDetectionProviderFactory imageForDetectionProviderFactory,
+            IImageRepository<RealtimeMethod> imageRepository,
+            int maxCaptureAttempts)
+        {
+            if (maxCaptureAttempts < 1) throw new ArgumentOutOfRangeException(nameof(maxCaptureAttempts));
+            MaxCaptureAttempts = maxCaptureAttempts;
             ImageForDetectionProviderFactory = imageForDetectionProviderFactory ?? throw new ArgumentNullException(nameof(imageForDetectionProviderFactory));
             ImageRepository = imageRepository ?? throw new ArgumentNullException(nameof(imageRepository));
         }
@@ -47,6 +68,11 @@
         /// </summary>
         protected IImageRepository<RealtimeMethod> ImageRepository { get; }
 
+        /// <summary>
+        /// Gets the maximum number of capture attempts per detection.
+        /// </summary>
+        protected int MaxCaptureAttempts { get; }
+
         // ------------------------------------------------------------------------
         // ISampleEdgeDetectionService implementation
 
@@ -57,19 +83,47 @@
         /// <param name="axisLineWorld">The target axis line in 3D world coordinates.</param>
         /// <param name="samplePhysicalDimension">The current sample diameter to use.</param>
         /// <param name="mapper">The current mapper to use.</param>
-        /// <returns>The resulting center line or <c>null</c> if detection fails.</returns>
+        /// <returns>The resulting center line or <c>null</c> if no capture attempt leads to one.</returns>
+        /// <remarks>
+        /// Images are captured anew for each attempt, up to <see cref="MaxCaptureAttempts"/> times.
+        /// </remarks>
         public Line3D? DetectSampleCenter(EdgeDetectionOptionsDto options, Line3D axisLineWorld, double samplePhysicalDimension, IDisplayCoordinatesMapper mapper)
         {
             // The dimension is checked before the provider is created, so a bad value never
             // triggers a capture.
             if (samplePhysicalDimension <= 0.0) throw new ArgumentOutOfRangeException(nameof(samplePhysicalDimension));
+
+            // The first center found ends the search. An exception is passed on at once and
+            // never leads to another capture.
+            for (var attempt = 1; attempt <= MaxCaptureAttempts; attempt++)
+            {
+                var centerLineWorld = CaptureAndDetectCenter(options, axisLineWorld, samplePhysicalDimension, mapper);
+                if (centerLineWorld != null) return centerLineWorld;
+            }
+
+            return null;
+        }
+
+        // ------------------------------------------------------------------------
+        // helpers
+
+        /// <summary>
+        /// Captures one set of images and detects the sample center in it.
+        /// </summary>
+        /// <param name="options">The detection options to use.</param>
+        /// <param name="axisLineWorld">The target axis line in 3D world coordinates.</param>
+        /// <param name="samplePhysicalDimension">The current sample diameter to use.</param>
+        /// <param name="mapper">The current mapper to use.</param>
+        /// <returns>The resulting center line or <c>null</c> if these images do not lead to one.</returns>
+        private Line3D? CaptureAndDetectCenter(EdgeDetectionOptionsDto options, Line3D axisLineWorld, double samplePhysicalDimension, IDisplayCoordinatesMapper mapper)
+        {
             // initialize provider
             using (var imageProvider = ImageForDetectionProviderFactory.Create())
             {
                 // capture images
                 imageProvider.CaptureImages();
                 // Captured frames are stored before detection runs, so they are kept even if
-                // detection throws.
+                // detection throws. The frames of an attempt that finds no center are stored too.
                 DetectionServiceHelper.SaveDetectionImages(ImageRepository, imageProvider.Images);
 
                 // perform detection
